The student tests cover only one path through each area. Nothing checks that a class's announcement list or assignment list leaves out what belongs to the student's other classes. Nothing checks that a second upload to the same assignment replaces the first file rather than adding a row. The quiz is only tried with a mixed result, never with every answer right. The results page is only checked with a single quiz. I want these cases pinned down, with shared setup so new tests don't copy the raw SQL and form-building each time.

The tests sign in a fresh student, insert classes, announcements, assignments and quiz rows straight into SQL, and then walk the site by following the links each page renders. Each area has exactly one test. That test checks one favourable path and only a few cases around it.

For announcements, AnnouncementsAreListedNewestFirst puts two announcements on one class and checks the order. Every announcement in that test belongs to the class being opened. So a list that ignored the class id and showed everything by the same teacher would still pass. The assignment list has the same gap. UploadedAssignmentComesBackByteForByte finds its assignment on the list by title, but never checks that an assignment from another class stays off that list. Because every class in these tests belongs to the one teacher and the one student, only the class id can separate the lists. That is the case worth pinning.

The upload test posts an empty part and then a PDF, and expects exactly one row marked YES. It does not say what happens when the student uploads a second real file. That is the normal case of correcting a submission. I want one row to remain and the download link to return the newer bytes. I keep the same filter on studentattachment = 'YES' that the existing count uses. I do not know whether the site writes a NO row for anything, so I stay with what the present assertion already relies on. The second file goes in as image/png. The existing comment says only a type that is no document or image is refused, so an image is an allowed re-upload and also covers a change of type.

For the quiz, QuizOfThreeGivesTotalsAndStoredMark gives right, wrong and a skip. It expects "Correct: 1<", "Skipped: 1<", "Percentage: 33%" and a stored mark of 1. An all-right run is the other end of the scale. With three questions all answered "right", the page should show "Correct: 3<", "Skipped: 0<" and "Percentage: 100%", and the stored mark should be 3. Under the present file no test looks at a full mark at all. The results page is checked with one row, "<td>" + quiz + "</td><td>1</td>". I want a test where the student takes two quizzes. The first has one question answered right; the second has two questions both answered "wrong". The results page should then hold both rows, with marks 1 and 0.

All of these tests need the same setup that today sits inline in a single test. The teacherassignment insert, the walk from the class page through ViewAllAssignment to the AsignmentDetail page, the multipart form for Student/Save, and the loop that inserts quiz rows under a random quizid would each be copied several times. So I lift them into static helpers next to NewClass and Bytes. NewAssignment(title, cls) runs the same insert as today, with the note 'note' and both dates now(). NewQuiz(cls, questions) takes over the random id from the upper range and the loop over identical rows. Its doc comment keeps the reason for the random id that the quiz test carries today.

OpenAssignment(site, cls, title, out path) follows the same links the upload test follows now: OpenClass, then Click on ViewAllAssignment, then the AsignmentDetail link matched by title. It hands back the detail page and the path. The path has to come back because the save redirects to it and the Referrer header is built from it. UploadForm(detail, content, type, fileName) builds the same three parts as the local Form function: AsignmentID, classID and the one file part from Site.FilePart. It reads AsignmentID with Field from the detail page instead of taking the already-read string, but that is the same value.

I considered making Form a static helper that takes the assignment id and class id as strings. Passing the detail page is simpler. Every caller has just fetched that page, and it keeps the helper's callers from pulling fields out by hand.

The existing tests are reworked to use the helpers, without dropping any assertion. In the upload test, the insert and the three navigation lines become NewAssignment plus OpenAssignment. The local Form shrinks to a call to UploadForm, so the foreach over the empty part and the PDF, and the later 400 check with text/aspx, read as they do now. The assignment variable stays, because the count query still parses it. In the quiz test, the random id and the loop become NewQuiz(cls, 3). The comment about option1 being the correct text stays above it. The file header gains a sentence on the two insert helpers, so it still describes how rows are set up.

Names matter in the new tests because their checks are substring checks. Site.Unique probably appends something to the prefix. If it is a counter, a value made from "here" could turn up inside one made from "there", or "Asg1" inside "Asg12". A DoesNotContain would then fail for the wrong reason. So each pair gets prefixes where neither is part of the other: "annA" and "annB" for the announcements, "Mine" and "Theirs" for the assignments.

The two announcements for the separation test go in with one insert, as the ordering test does it. Both are dated now(), with $4 and $5 as the two class ids. The test opens class A's list through its ViewAllAnnouncement link, expects only A's text, then does the same for B. The assignment test has the same shape with ViewAllAssignment. Its positive check is written as ">" + title, the way the existing list match anchors the title after the link.

For the re-upload, both posts go to Student/Save with the Referrer set to the detail page, as the upload test does. The redirect back to that path is asserted after the second post. The download link is read from the detail page fetched before any upload, as the existing test does. The assertion compares it byte for byte with the second buffer. The buffers differ in size, 800 and 1200 bytes, so if the first file were served the length alone would show it.

The quiz tests post through the action matched from each page, as the existing loop does, rather than a fixed URL. A missing form then fails the match, not a later assertion. In the results test the student goes back to the class page with OpenClass between quizzes and clicks the second StartQuiz link. Starting a new quiz should begin it from its first question; the existing test already relies on that when it restarts after one answer. The ViewResult link is clicked from the final results page, as before. The two quiz ids come from separate Random instances over a range of about two billion, so a clash inside one test is not a practical concern.

One edge case is the stored mark read back with Site.Scalar. The existing test compares it with the int literal 1, so I compare with 3 the same way for the full-mark case. The new results test reads marks only from the page, so it does not depend on how a 0 is stored. If the site left no quizstudent row for a zero score, the results page would lack the "<td>0</td>" row and the test would say so. That is the behaviour I want pinned.

@@ -2,7 +2,8 @@
  * Exercises the student area as a signed-in browser, with classes, announcements, assignments and
  * quiz rows set up straight in SQL. SignedIn makes a fresh teacher and student and signs the
  * student in. NewClass makes an active class owned by that teacher and enrols the student with the
- * given enrolment status. Pages are reached by following the links each page renders, so a missing
+ * given enrolment status; NewAssignment and NewQuiz add assignment and quiz rows to such a class.
+ * Pages are reached by following the links each page renders, so a missing
  * link fails the test. The tests check both the rendered HTML and the rows the site wrote.
  */
 using System;
@@ -41,6 +42,31 @@
             return id;
         }
 
+        /// <summary>
+        /// Inserts an assignment for the class, announced and due now.
+        /// </summary>
+        static void NewAssignment(string title, int cls)
+        {
+            Site.Scalar("INSERT INTO teacherassignment (assignmnetname, assignmnetnote, classid, announceddate, duedate) VALUES ($1, 'note', $2, now(), now())",
+                title, cls);
+        }
+
+        /// <summary>
+        /// Inserts a quiz of the given number of questions, each with option1 as the correct text.
+        /// The test sets quizid itself, so a random id from the upper range keeps clashes with
+        /// earlier runs unlikely.
+        /// </summary>
+        static int NewQuiz(int cls, int questions)
+        {
+            int quiz = new Random().Next(100000000, int.MaxValue);
+            for (int i = 0; i < questions; i++)
+            {
+                Site.Scalar("INSERT INTO quiz (quizid, classid, question, option1, option2, option3, option4, correctoption) VALUES ($1, $2, 'q', 'right', 'wrong', 'x', 'y', 'right')",
+                    quiz, cls);
+            }
+            return quiz;
+        }
+
         // Index -> the class page.
         static string OpenClass(Site site, int cls)
         {
@@ -72,6 +98,30 @@
         static byte[] Bytes(Site site, string path)
         {
             return site.Client.GetByteArrayAsync(path).Result;
+        }
+
+        /// <summary>
+        /// Class page -> assignment list -> the detail page of the assignment with this title. The
+        /// path comes back too, since a save redirects to it.
+        /// </summary>
+        static string OpenAssignment(Site site, int cls, string title, out string path)
+        {
+            string list = Click(site, OpenClass(site, cls), "ViewAllAssignment");
+            path = Site.Match(list, "href=\"/(Student/AsignmentDetail/\\d+)\">" + title);
+            return site.Get(path);
+        }
+
+        /// <summary>
+        /// The form the detail page posts to Student/Save, with its one file part.
+        /// </summary>
+        static MultipartFormDataContent UploadForm(string detail, byte[] content, string type, string fileName)
+        {
+            return new MultipartFormDataContent
+            {
+                { new StringContent(Field(detail, "AsignmentID")), "AsignmentID" },
+                { new StringContent(Field(detail, "classID")), "classID" },
+                Site.FilePart(content, type, fileName)
+            };
         }
 
         [Fact]
@@ -116,6 +166,24 @@
         }
 
         [Fact]
+        public void AnnouncementsStayWithTheirClass()
+        {
+            var site = SignedIn(out int student, out int teacher, out _);
+            int ca = NewClass(Site.Unique("A"), teacher, student, "ACTIVE");
+            int cb = NewClass(Site.Unique("B"), teacher, student, "ACTIVE");
+            string forA = Site.Unique("annA"), forB = Site.Unique("annB");
+            Site.Scalar("INSERT INTO announcement (announcemnet, teacherid, date, classid) VALUES ($1, $3, now(), $4), ($2, $3, now(), $5)",
+                forA, forB, teacher, ca, cb);
+            // The same teacher wrote both, so only the class can keep each list to its own text.
+            string page = Click(site, OpenClass(site, ca), "ViewAllAnnouncement");
+            Assert.Contains(forA, page);
+            Assert.DoesNotContain(forB, page);
+            page = Click(site, OpenClass(site, cb), "ViewAllAnnouncement");
+            Assert.Contains(forB, page);
+            Assert.DoesNotContain(forA, page);
+        }
+
+        [Fact]
         public void ProfileEditKeepsSignIn()
         {
             var site = SignedIn(out _, out _, out _);
@@ -142,11 +210,8 @@
             var site = SignedIn(out int student, out int teacher, out _);
             int cls = NewClass(Site.Unique("A"), teacher, student, "ACTIVE");
             string title = Site.Unique("Asg");
-            Site.Scalar("INSERT INTO teacherassignment (assignmnetname, assignmnetnote, classid, announceddate, duedate) VALUES ($1, 'note', $2, now(), now())",
-                title, cls);
-            string list = Click(site, OpenClass(site, cls), "ViewAllAssignment");
-            string path = Site.Match(list, "href=\"/(Student/AsignmentDetail/\\d+)\">" + title);
-            string detail = site.Get(path);
+            NewAssignment(title, cls);
+            string detail = OpenAssignment(site, cls, title, out string path);
             var bytes = new byte[1500];
             new Random().NextBytes(bytes);
             string assignment = Field(detail, "AsignmentID");
@@ -154,12 +219,7 @@
             // back to it.
             site.Client.DefaultRequestHeaders.Referrer = new Uri(Site.Url + path);
             // first as a browser sends "no file chosen": an empty part, which is no attachment
-            MultipartFormDataContent Form(byte[] content, string type, string fileName) => new MultipartFormDataContent
-            {
-                { new StringContent(assignment), "AsignmentID" },
-                { new StringContent(Field(detail, "classID")), "classID" },
-                Site.FilePart(content, type, fileName)
-            };
+            MultipartFormDataContent Form(byte[] content, string type, string fileName) => UploadForm(detail, content, type, fileName);
             // The empty part is posted first and the PDF second; both redirect, yet only one row
             // marked YES may result.
             foreach (var (content, type, fileName) in new[] { (new byte[0], "application/octet-stream", ""), (bytes, "application/pdf", "work.pdf") })
@@ -185,19 +245,56 @@
         }
 
         [Fact]
+        public void SecondUploadReplacesTheFirst()
+        {
+            var site = SignedIn(out int student, out int teacher, out _);
+            int cls = NewClass(Site.Unique("A"), teacher, student, "ACTIVE");
+            string title = Site.Unique("Asg");
+            NewAssignment(title, cls);
+            string detail = OpenAssignment(site, cls, title, out string path);
+            site.Client.DefaultRequestHeaders.Referrer = new Uri(Site.Url + path);
+            var random = new Random();
+            var first = new byte[800];
+            var second = new byte[1200];
+            random.NextBytes(first);
+            random.NextBytes(second);
+            // The second file is an image, so the re-upload changes the type as well.
+            site.Post("Student/Save", UploadForm(detail, first, "application/pdf", "one.pdf"));
+            site.Post("Student/Save", UploadForm(detail, second, "image/png", "two.png"));
+            Assert.Equal("/" + path, site.LastResponse.RequestMessage.RequestUri.AbsolutePath);
+            // Still one row marked YES, not one per upload.
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM studentassignmnet WHERE asignmnetid = $1 AND studentid = $2 AND studentattachment = 'YES'",
+                int.Parse(Field(detail, "AsignmentID")), student));
+            // The link must now return the second file, whose length alone differs from the first.
+            string link = Site.Match(detail, "href=\"/(Student/GetFile[^\"]*)\"").Replace("&amp;", "&");
+            Assert.Equal(second, Bytes(site, link));
+        }
+
+        [Fact]
+        public void AssignmentListShowsOnlyItsOwnClass()
+        {
+            var site = SignedIn(out int student, out int teacher, out _);
+            int ca = NewClass(Site.Unique("A"), teacher, student, "ACTIVE");
+            int cb = NewClass(Site.Unique("B"), teacher, student, "ACTIVE");
+            string mine = Site.Unique("Mine"), theirs = Site.Unique("Theirs");
+            NewAssignment(mine, ca);
+            NewAssignment(theirs, cb);
+            // Both classes share teacher and student, so only the class id tells the lists apart.
+            string list = Click(site, OpenClass(site, ca), "ViewAllAssignment");
+            Assert.Contains(">" + mine, list);
+            Assert.DoesNotContain(theirs, list);
+            list = Click(site, OpenClass(site, cb), "ViewAllAssignment");
+            Assert.Contains(">" + theirs, list);
+            Assert.DoesNotContain(mine, list);
+        }
+
+        [Fact]
         public void QuizOfThreeGivesTotalsAndStoredMark()
         {
             var site = SignedIn(out int student, out int teacher, out _);
             int cls = NewClass(Site.Unique("A"), teacher, student, "ACTIVE");
-            // The test sets quizid itself, so a random id from the upper range keeps clashes with
-            // earlier runs unlikely.
-            int quiz = new Random().Next(100000000, int.MaxValue);
             // Three questions, each with option1 as the correct text.
-            for (int i = 0; i < 3; i++)
-            {
-                Site.Scalar("INSERT INTO quiz (quizid, classid, question, option1, option2, option3, option4, correctoption) VALUES ($1, $2, 'q', 'right', 'wrong', 'x', 'y', 'right')",
-                    quiz, cls);
-            }
+            int quiz = NewQuiz(cls, 3);
             string page = Click(site, OpenClass(site, cls), "StartQuiz\\?queID=" + quiz);
             // a quiz left after its first answer starts again from the first question
             site.Post("Student/NextQuestion", ("correctOpt", "right"));
@@ -219,5 +316,44 @@
             // The results page must list the quiz id with the mark 1.
             Assert.Contains("<td>" + quiz + "</td><td>1</td>", Click(site, page, "ViewResult"));
         }
+
+        [Fact]
+        public void QuizAllRightGivesFullMark()
+        {
+            var site = SignedIn(out int student, out int teacher, out _);
+            int cls = NewClass(Site.Unique("A"), teacher, student, "ACTIVE");
+            int quiz = NewQuiz(cls, 3);
+            string page = Click(site, OpenClass(site, cls), "StartQuiz\\?queID=" + quiz);
+            for (int i = 0; i < 3; i++)
+            {
+                string action = Site.Match(page, "action=\"/(Student/NextQuestion)\"");
+                page = site.Post(action, ("correctOpt", "right"));
+            }
+            // Three right out of three: 300 / 3 shows as 100%.
+            Assert.Contains("Correct: 3<", page);
+            Assert.Contains("Skipped: 0<", page);
+            Assert.Contains("Percentage: 100%", page);
+            Assert.Equal(3, Site.Scalar("SELECT studentmarks FROM quizstudent WHERE studentid = $1 AND quizid = $2", student, quiz));
+        }
+
+        [Fact]
+        public void ResultsListEveryQuizTaken()
+        {
+            var site = SignedIn(out int student, out int teacher, out _);
+            int cls = NewClass(Site.Unique("A"), teacher, student, "ACTIVE");
+            int one = NewQuiz(cls, 1), two = NewQuiz(cls, 2);
+            // The first quiz gets its one answer right, the second gets both wrong.
+            string page = Click(site, OpenClass(site, cls), "StartQuiz\\?queID=" + one);
+            page = site.Post(Site.Match(page, "action=\"/(Student/NextQuestion)\""), ("correctOpt", "right"));
+            page = Click(site, OpenClass(site, cls), "StartQuiz\\?queID=" + two);
+            for (int i = 0; i < 2; i++)
+            {
+                page = site.Post(Site.Match(page, "action=\"/(Student/NextQuestion)\""), ("correctOpt", "wrong"));
+            }
+            Assert.Contains("Correct: 0<", page);
+            string results = Click(site, page, "ViewResult");
+            Assert.Contains("<td>" + one + "</td><td>1</td>", results);
+            Assert.Contains("<td>" + two + "</td><td>0</td>", results);
+        }
     }
 }
